The camera aspect fitting is computed only once, when the screen object wakes up, and then the component removes itself. If the window is resized, the device rotates, or the game switches resolution or fullscreen mode, the cameras keep the old viewport and the canvas scalers keep the old reference resolution. The letterbox or pillarbox then no longer matches the real screen. The fitting should follow screen size changes for as long as the object lives. Repeated fitting must never stack scaling on top of earlier scaling, and a zero-sized screen must not produce broken values.

Right now the component runs `OnUpdateAspect` from `Awake` and then calls `Destroy(this)`. `OnUpdateAspect` reads `Screen.width / Screen.height` once and divides by `Common.ASPECT.asp`. It writes a centred sub-rect into the static `rect`, assigns that rect to every child camera, and divides each child `CanvasScaler.referenceResolution` by the rect's width and height. All of this depends on the screen size at one moment. A desktop window that the player resizes, a mobile device that rotates, or a resolution change made from an options menu all leave the viewport fitted to a screen that no longer exists. Nothing in the class can react, because the component is already gone.

The plain fix is to keep the component alive, watch the screen size, and re-run the fitting when it changes. Only deleting the `Destroy(this)` call and calling `OnUpdateAspect` again is not enough, though. The scaler step is destructive: it reads the current `referenceResolution`, divides it, and writes it back. A second run would divide an already enlarged value again. Take a 16:9 target on a 4:3 screen. The first run gives height 0.75 and turns 1080 into 1440. Suppose the window then becomes 16:10. The rate is 1.6 / 1.778 ≈ 0.9, and a naive re-run turns 1440 into 1600, when the correct value from the authored 1080 is 1200. So the authored reference resolutions have to be captured once and every run has to start from them.

I therefore collect the cameras and scalers once in `Awake` and keep them in fields instead of locals. I also store a parallel array of each scaler's original `referenceResolution`. `OnUpdateAspect` then sets `referenceResolution` to the stored base divided by the rect, which gives the same result however many times it runs. For the very first run the stored base equals the current value, so the initial outcome matches today's: 1080 still becomes 1440 in the 4:3 example. The same holds for the pillarbox side. A screen 1.25 times wider than the target still gives x = 0.1 and width 0.8.

Collecting the children once instead of in every call is deliberate. The recalculation needs a fixed list to pair each scaler with its base value. Re-querying the hierarchy would break that pairing, and an object created later would be taken with its already scaled value as its "original". Children that appear after `Awake` were never fitted before either, so nothing is lost here. The existing null checks inside both loops stay, so a child that is destroyed later is simply skipped.

For change detection, an `Update` that compares `Screen.width` and `Screen.height` with the last values it applied is the simplest choice that fits this class. Unity has no general resize event that covers every platform. Orientation and window changes all show up in those two properties. The comparison is two integer checks per frame, and the real work only happens on a change. I record `lastWidth` and `lastHeight` at the start of `OnUpdateAspect`, before any early return. An object with no child cameras then stops re-entering on every frame, and a screen that briefly reports a zero size is still picked up once a real size arrives.

That zero-size case is the new edge that matters. Once the code reacts to size changes, it can see sizes it never met in `Awake`. A minimized window can probably report a height of zero. Today that would make `asp` infinite, `rate` infinite, then `1 / rate` zero, so the rect width becomes 0 and the scaler division produces an infinite reference width. I skip the calculation when either dimension is not positive. The cameras and scalers then keep the last good values until a usable size comes back.

The early return when no child camera exists stays as it is. The rect keeps its previous value, Rect.zero on the first run, and no scaler is touched. That comment still holds, so I keep it above the moved check. The two existing comments that describe behaviour change need mending. The file header says the component runs once and removes itself. The scaler comment says the reference is divided, and it now divides the authored value, not the current one. The comment on `Destroy(this)` goes together with the call.

For callers, `ScreenBase` still adds the component only when it is missing, and that keeps working. Since the component now stays, that check also prevents duplicates across repeated setup. `aspRect` keeps its name and type and returns the same value after the first fit. Afterwards it returns the value for the current screen. `CameraAspecter_LetterBox` multiplies the scaler reference resolution by `aspRect.x` and `aspRect.y` to size its bars. If it does that only once during its own setup, its bars will probably not follow a later resize. That still has to be checked, and it may need its own follow-up. It is still no worse than today, where nothing follows.

Another option the code invites is to keep `Destroy(this)` and have some other class add a fresh component on resize. That would run into the compounding scaler problem without any place to keep the original values. It would also spread the resize logic across files. Keeping the state inside the class that already owns the calculation is cleaner.

A test should pin down several things. The initial fit must equal the current behaviour for both the letterbox and the pillarbox branch. Changing the screen from 4:3 to 16:10 must move the rect height from 0.75 to about 0.9. A scaler authored at 1080 must end at about 1200, not 1600. Returning to the original size must give exactly the first result again. A zero height must leave the rect and resolutions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fits every child camera to a fixed target aspect by placing bars above and below or left and
  * right, then enlarges child CanvasScaler reference resolutions to match the smaller view. It runs
- * once in Awake and then removes itself. The computed rect stays in a static field, where
+ * in Awake and again whenever the screen size changes, always scaling from the reference
+ * resolutions the scalers had in Awake. The computed rect stays in a static field, where
  * CameraAspecter_LetterBox reads it.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     // 定数 Const Variables ---------------------------
 
     // プライベート変数 Private Variables -------------
+    private Camera[] members = null;                // 対象カメラ
+    private CanvasScaler[] scalers = null;          // 対象スケーラー
+    private Vector2[] baseResolutions = null;       // スケーラーの元の参照解像度
+    private int lastWidth = 0;                      // 前回適用時の画面幅
+    private int lastHeight = 0;                     // 前回適用時の画面高さ
 
     // プロパティー------------------------------------
     private float asp { get { return ((float)Screen.width / (float)Screen.height); } }
@@ -32,19 +38,45 @@
     // モノビへイビア Monobehavior---------------------
     void Awake()
     {
+        members = GetComponentsInChildren<Camera>(true);
+        scalers = GetComponentsInChildren<CanvasScaler>(true);
+
+        // Remember each scaler's authored reference resolution so that every recalculation starts
+        // from it instead of compounding the previous division.
+        baseResolutions = new Vector2[scalers != null ? scalers.Length : 0];
+        for (int i = 0; i < baseResolutions.Length; i++)
+        {
+            if (scalers[i] == null) { continue; }
+
+            baseResolutions[i] = scalers[i].referenceResolution;
+        }
+
         OnUpdateAspect();
-        // Destroy(this) removes only the component; the static rect stays readable afterward.
-        Destroy(this);
+    }
+
+    void Update()
+    {
+        // Recalculate only when the screen size actually changes, such as a window resize or a
+        // device rotation.
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            OnUpdateAspect();
+        }
     }
 
     // 縦横比調整処理
     private void OnUpdateAspect()
     {
-        Camera[] members = GetComponentsInChildren<Camera>(true);
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
 
         // With no child cameras the rect keeps its previous value (Rect.zero on the first run) and
         // no scaler is changed.
         if (members == null || members.Length == 0) { return; }
+
+        // A zero-sized screen has no usable aspect; keep the last rect and resolutions until a
+        // real size arrives.
+        if (lastWidth <= 0 || lastHeight <= 0) { return; }
 
         // Below 1 the screen is narrower than the target: for a 16:9 target on a 4:3 screen, rate
         // = 1.333 / 1.778 = 0.75, giving y = 0.125 and height = 0.75.
@@ -75,17 +107,16 @@
             members[i].rect = rect;
         }
 
-        CanvasScaler[] scalers = GetComponentsInChildren<CanvasScaler>(true);
         if (scalers != null && scalers.Length != 0)
         {
             for (int i = 0; i < scalers.Length; i++)
             {
                 if (scalers[i] == null) { continue; }
 
-                // Dividing by the viewport fraction enlarges the reference so UI keeps its size
-                // relative to the reduced camera area; with height 0.75, a reference height of
-                // 1080 becomes 1440.
-                Vector2 size = scalers[i].referenceResolution;
+                // Dividing the authored reference by the viewport fraction enlarges it so UI keeps
+                // its size relative to the reduced camera area; with height 0.75, a reference
+                // height of 1080 becomes 1440, and a later height of 0.9 gives 1200, not 1600.
+                Vector2 size = baseResolutions[i];
                 size.x /= rect.width;
                 size.y /= rect.height;
                 scalers[i].referenceResolution = size;
